A name filter accepts any text, including text that cannot be turned into a usable pattern, such as an unclosed bracket. The filter then matches no name at all, exactly as if nothing in the model fitted, and the code that set it has no way to tell the two cases apart. Callers should be able to ask a filter whether its text is unusable and get a readable reason. Everything else stays: the text is kept as entered, an unusable filter still matches nothing, existing calls do not change, and saved filters load as before.

The weakness sits between `SetFilter` and `IsMatch`. The comment in `IsMatch` says it outright: malformed patterns are not checked in `SetFilter`, they fail at match time and count as no match. The `catch` there turns the failure into a plain `false`, so the one piece of information a user would need, that the text is not a valid pattern, is thrown away. A screen that shows an empty selection cannot say whether the filter is too narrow or simply broken.

Take the filter `B[` and the name `B1`. Today `SetFilter` finishes normally, because it only does string work such as turning commas into `|`. `IsMatch("B1")` then hands the pattern to `Regex.Match`, the unclosed character class raises an exception, and the answer is `false`. With the check in place `SetFilter` still finishes normally and `IsMatch("B1")` is still `false`, but `FilterError` holds the message from the regex parser. For `B1,B2` the pattern is sound, `FilterError` is null, and matching goes the same way as before.

I considered letting `SetFilter` throw, or having it return a success flag. Throwing is out, since report and model filters call it with whatever value they receive and expect it to return quietly. It also already has a `catch` that falls back to `ResetFilter`, and that fallback would be wrong here: a broken filter would suddenly match every name instead of none. Changing the return type tells only the immediate caller, while a filter that arrives through `Read` would probably need the same answer later. A read-only property that stays with the instance serves both, and callers that ignore it notice nothing.

So the reason lives in a new field beside `mFilterString` and `mRegexPattern`, and it has to move with them. The copying constructor carries it over, otherwise a copy of a broken filter would claim to be fine. `ResetFilter` clears it, because the reset pattern `.*` is always usable. `CheckPattern` clears it first and sets it only on failure, so correcting `B[` to `B` on the same instance leaves no stale message behind.

The check itself is just constructing a `Regex` from the pattern with no options, which parses it under the same rules as the static `Regex.Match(name, mRegexPattern)` call. I catch `System.Exception` rather than only `ArgumentException`, because anything that escaped `CheckPattern` would land in the outer `catch` and reset the filter to match everything. Once the result is known, `IsMatch` can return `false` straight away when an error is recorded. That gives the same answer as before and spares an exception for each name tested, which matters a little when a filter runs over a whole model. The old comment there stops being true, so it is replaced.

One case needs care. A lone star with stray spaces around it probably reaches the end of `SetFilter` as `*`, with a pattern that is not valid regex, yet `IsMatch` accepts every name for the string `*` without consulting the pattern. Reporting an error for a filter that matches everything would be plain wrong, so `CheckPattern` leaves early when `mFilterString` is `*`.

There are limits I accept. The message describes the pattern as built, not necessarily the exact text the user typed, so a caller may want to show it next to `FilterString`. The check also finds only patterns the parser rejects. Text that parses but means something unintended, such as a comma inside regex syntax that turns into `|`, stays unreported, because nothing in the pattern distinguishes it from a deliberate choice.

A test should pin down that `B[` keeps its `FilterString`, matches nothing and has a non-null `FilterError`; that setting a good filter or calling `ResetFilter` afterwards clears it; that a copy of a broken filter reports the same error; and that a star with spaces around it has no error and still matches. I would assert only that a message exists, not its wording, since the text comes from the .NET library and can differ between versions.

@@ -19,6 +19,7 @@
 
         private string mFilterString;
         private string mRegexPattern;
+        private string mFilterError;
 
         /// <summary>
         /// Shared instance; it is mutable, so calling SetFilter on it changes it for every user.
@@ -34,6 +35,7 @@
         {
             mFilterString = nameFilter.mFilterString;
             mRegexPattern = nameFilter.mRegexPattern;
+            mFilterError = nameFilter.mFilterError;
         }
 
         /// <summary>
@@ -43,6 +45,7 @@
         {
             mFilterString = "*";
             mRegexPattern = ".*";
+            mFilterError = null;
         }
 
         /// <summary>
@@ -54,6 +57,19 @@
             get
             {
                 return mFilterString;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the filter string cannot be used as a pattern, or null when it can.
+        /// A filter with an error matches no name.
+        /// </summary>
+        /// <value>The error message, or null.</value>
+        public string FilterError
+        {
+            get
+            {
+                return mFilterError;
             }
         }
 
@@ -94,10 +110,34 @@
                     // regex syntax the user typed.
                     mRegexPattern = mRegexPattern.Replace(',','|');
                 }
+
+                CheckPattern();
             }
             catch
             {
                 ResetFilter();
+            }
+        }
+
+        /// <summary>
+        /// Parses the current pattern once and records why it cannot be used, if it cannot.
+        /// </summary>
+        private void CheckPattern()
+        {
+            mFilterError = null;
+            // IsMatch accepts every name for "*" without using the pattern.
+            if ("*" == mFilterString)
+            {
+                return;
+            }
+
+            try
+            {
+                new Regex(mRegexPattern);
+            }
+            catch (System.Exception ex)
+            {
+                mFilterError = ex.Message;
             }
         }
 
@@ -121,10 +161,14 @@
                 return true;
             }
 
+            // SetFilter has already checked the pattern; a malformed one counts as no match.
+            if (mFilterError != null)
+            {
+                return false;
+            }
+
             try
             {
-                // Malformed patterns are not checked in SetFilter; they fail here and count as no
-                // match.
                 return Regex.Match(name, mRegexPattern).Success;
             }
             catch
